Disposing a DataStoreHasChangedEvent sets the same event that tells listeners the data store has changed, so merely closing an instance can look like a change. Signaled can also still be raised while Dispose is running. In addition, if setup creates the event but fails to register the wait, Dispose throws a NullReferenceException and releases nothing.

Disposal should never signal a change, should stop new Signaled notifications as soon as it begins, and should work after any setup failure. An instance whose setup fails at any point should stay inert, with Trigger doing nothing.

The main fault is in how Dispose ends the thread-pool wait. It calls sharedEventHandleRegistration.Unregister and passes sharedEventWaitHandle.WaitHandle. That parameter does not say which wait to cancel, because the registration already knows it. It names a handle that the runtime signals once the wait is unregistered and its callbacks have finished. The present code therefore asks the runtime to set the very event whose signal means that the data store has changed.

Take an instance created with the path data/settings.db. Path.GetFileName reduces it to settings.db, and that name goes to SharedEventWaitHandle. Under the present lines, disposing this instance sets the settings.db event although nobody has written anything. How far the signal travels depends on how SharedEventWaitHandle maps that name to handles, which still has to be checked. If the handle is shared directly, other listeners probably reload for nothing. Even if it is not, a disposal must not produce a change signal.

The smallest correct call is Unregister(null), which cancels the wait, signals nothing and does not block. For settings.db, disposal then leaves the event as it was. The alternative is to pass a private ManualResetEvent and wait on it, so that Dispose returns only after the last callback has ended. I reject that because a Signaled handler that disposes the instance would wait for itself, and a handler that needs a lock held by the disposing thread would deadlock. The present code does not wait for callbacks either, so null keeps that property.

Because Dispose does not wait, the disposedValue check in WaitHandleSignaledCallback is what silences late callbacks. Today the flag becomes true only as the last statement of Dispose, after the wait on registrationCompletedEvent, the unregistration and both Dispose calls. A callback that runs anywhere in that window finds disposedValue false and carries on. I set the flag before anything else, so a callback that checks it after that point returns early. A callback that has already passed the check can still finish, and the comment there should say that Dispose does not wait for callbacks.

Setting the flag first has a consequence of its own. At present, if a release step throws, disposedValue stays false and a later Dispose call tries again. With the early flag a later call does nothing, so the first call has to release as much as it can. I put the release of the shared handle in a try block and dispose registrationCompletedEvent in its finally. An exception from the shared handle still reaches the caller, but the local event is released anyway.

The second fault lies in setup. InitializeAsync assigns sharedEventWaitHandle first and then calls RegisterSharedWaitHandleToThreadPool, which assigns sharedEventHandleRegistration. If the registration throws, the first field is set and the second is null. The constructor comment claims that sharedEventWaitHandle stays null after a setup error, but that holds only when the SharedEventWaitHandle constructor is the part that throws. In the other case Trigger still has a handle to work with, although this instance can never receive a signal.

Suppose the registration for settings.db throws. The constructor discards the error through Forget. Later, Dispose sees a non-null sharedEventWaitHandle and calls Unregister on a null sharedEventHandleRegistration, which gives a NullReferenceException. Neither the shared handle nor registrationCompletedEvent is disposed, and since disposedValue is still false, every further Dispose call fails in the same way. With the new order, the failed setup disposes its own handle, both fields stay null, and Dispose releases registrationCompletedEvent without an exception.

I could instead put a null-conditional operator on the Unregister call in Dispose. That would hide the exception, but it would leave the half-initialized instance in place and the constructor comment wrong. Keeping the new handle in a local variable until the registration has succeeded makes the two fields agree: either both are assigned or neither is. The check on sharedEventWaitHandle in Dispose is then enough for both. The catch block disposes the local handle and rethrows, so the error takes the same path to Forget as before.

This order allows a callback to run after the registration but before sharedEventWaitHandle is assigned. The callback itself does not need that field. A handler that calls Trigger at that moment should be safe, since Trigger probably waits on registrationCompletedEvent just as Dispose does, and that event is meant to mark the end of setup. I pass the handle to RegisterSharedWaitHandleToThreadPool as a parameter, because the field is still null at that point.

A test should create a second listener on the same file name, dispose the first instance and assert that the listener's Signaled count stays at zero. Another should dispose an instance from inside its own Signaled handler and assert that the call returns. The failed registration is harder to provoke without a seam, so I would check that path by review: both fields null, the handle disposed, and a repeated Dispose that does nothing.

@@ -23,8 +23,8 @@
 
 		public DataStoreHasChangedEvent(string fileName)
 		{
-			// Setup errors are discarded, so sharedEventWaitHandle stays null and Trigger does
-			// nothing.
+			// Setup errors are discarded. Whichever step fails, sharedEventWaitHandle stays null,
+			// so Trigger does nothing and Dispose only has registrationCompletedEvent to release.
 			InitializeAsync(fileName).Forget(ErrorHandler.DoNothing);
 		}
 
@@ -34,8 +34,21 @@
 			{
 				try
 				{
-					sharedEventWaitHandle = new SharedEventWaitHandle(Path.GetFileName(fileName), 1024);
-					RegisterSharedWaitHandleToThreadPool();
+					var eventWaitHandle = new SharedEventWaitHandle(Path.GetFileName(fileName), 1024);
+					try
+					{
+						RegisterSharedWaitHandleToThreadPool(eventWaitHandle);
+					}
+					catch
+					{
+						// Nobody else knows this handle yet, so it has to be released here.
+						eventWaitHandle.Dispose();
+						throw;
+					}
+
+					// Assigned only after the registration succeeded, so that a non-null
+					// sharedEventWaitHandle implies a non-null sharedEventHandleRegistration.
+					sharedEventWaitHandle = eventWaitHandle;
 				}
 				finally
 				{
@@ -71,16 +84,17 @@
 			Signaled?.Invoke(this, EventArgs.Empty);
 		}
 
-		private void RegisterSharedWaitHandleToThreadPool()
+		private void RegisterSharedWaitHandleToThreadPool(SharedEventWaitHandle eventWaitHandle)
 		{
 			// With executeOnlyOnce false and an infinite timeout, the callback runs again on every
 			// signal.
-			sharedEventHandleRegistration = ThreadPool.RegisterWaitForSingleObject(sharedEventWaitHandle.WaitHandle, WaitHandleSignaledCallback, null, Timeout.Infinite, false);
+			sharedEventHandleRegistration = ThreadPool.RegisterWaitForSingleObject(eventWaitHandle.WaitHandle, WaitHandleSignaledCallback, null, Timeout.Infinite, false);
 		}
 
 		private void WaitHandleSignaledCallback(object state, bool timedOut)
 		{
-			// Callbacks already queued may still run after Dispose.
+			// Dispose does not wait for callbacks, so those already queued may still run during
+			// or after it.
 			if (disposedValue)
 				return;
 
@@ -91,6 +105,10 @@
 		{
 			if (!disposedValue)
 			{
+				// This is set first so that callbacks running during the teardown below no longer
+				// raise Signaled.
+				disposedValue = true;
+
 				try
 				{
 					registrationCompletedEvent.Wait(); // wait until completed
@@ -100,16 +118,24 @@
 					// ignore. nothing to do.
 				}
 
-				if (sharedEventWaitHandle != null)
+				try
 				{
-					// Unregister before disposing the handle so the pool stops waiting on it.
-					sharedEventHandleRegistration.Unregister(sharedEventWaitHandle.WaitHandle);
-					sharedEventWaitHandle.Dispose();
+					if (sharedEventWaitHandle != null)
+					{
+						// Unregister before disposing the handle so the pool stops waiting on it.
+						// The argument is a handle to signal on completion, not the one to stop
+						// waiting on. Passing the shared event here would report a change that
+						// never happened.
+						sharedEventHandleRegistration.Unregister(null);
+						sharedEventWaitHandle.Dispose();
+					}
 				}
-
-				registrationCompletedEvent.Dispose();
-
-				disposedValue = true;
+				finally
+				{
+					// A later Dispose call does nothing, so this must be released even when the
+					// shared handle fails to close.
+					registrationCompletedEvent.Dispose();
+				}
 			}
 		}
 	}
